The compare command runs the report comparison even when only one report, or none, is loaded. That is the exact case the load path deliberately skips. Pressing it too early probably compares against sections that were never built, or against stale ones, instead of telling the user what is missing.

A related gap: a side's "loaded" flag stays set from an earlier load when a later rebuild of that side stops part way. A later comparison can then mix old and new sections. The flags should mean "this side is fully built".

Two flags, switch1 and switch2 on Comparer, are the only record of whether each side of the window holds a usable report. OnReportLoad1 builds every left section, indexes them through the LoadIndexList1 calls, and only then sets switch1 to true. OnReportLoad2 does the same for the right side with switch2. AfterReportLoad then calls CompareReports only when both flags are true. Its comment states the intent plainly: with one report loaded, comparison is skipped.

The compare command does not follow that rule. CompareFilesExecuted calls CompareReports unconditionally, and its own summary admits it does so "without checking whether both reports are loaded". The left and right section objects (ID_Com1, ID_Com2, Hard_Mem2 and the rest) are only assigned inside the load methods. So before a second report arrives, one side's sections are probably still null or belong to whatever was loaded earlier. A comparison started from the command at that moment either works on meaningless input or fails inside CompareReports. Inside a command handler, an unhandled failure is a poor outcome for a user who simply clicked too early.

The second weakness concerns when the flags are cleared. Each load method sets its flag to true at the end, but nothing in these lines sets it back to false at the start. Take a left reload where one of the section constructors throws, say the one for Env_Lic1. The method leaves early. Everything built before that point is new, everything after it is from the previous report, and none of the LoadIndexList1 calls has run. switch1 still holds true from the earlier load. When the right report is loaded next, AfterReportLoad sees both flags set and compares a half-rebuilt left side against the new right side.

ResetLeft and ResetRight run at the start of each load and may already clear the flags. I still have to check that. Clearing the flag explicitly before the rebuild costs nothing, and it makes the meaning of the flag visible where it is set: the side counts as loaded only after the last index call has finished.

For the command, I want one rule for "may we compare" instead of two copies of the same condition. I will put the check and the CompareReports call in a small private method that reports whether it ran. AfterReportLoad calls it and ignores the result, because a one-sided load is normal there and needs no message. CompareFilesExecuted calls it and, when it returns false, writes a status line asking for both reports to be loaded. It uses StatusReportText, which the load methods already use for their progress messages, and the text is in the same language as those messages.

I considered disabling the command through a CanExecute handler instead. The command binding is declared elsewhere, probably in markup, and changing it would reach beyond this class's loading logic. A CanExecute check also gives no hint of why nothing happens, while a status message does. I also considered having the command call AfterReportLoad directly. That would wrongly reset IsCompared, turn search on and redraw the selection even when nothing was compared, so it is the wrong hook.

Here is what changes in behaviour. With only the left report loaded, switch1 is true and switch2 is false. Today the command runs CompareReports anyway. With the change, the helper returns false, CompareReports is not called, and the status line tells the user that both reports are needed. With both reports loaded, both flags are true, and the command behaves exactly as before: CompareReports runs once. AfterReportLoad keeps its outcome in every case. It compares when both flags are true and skips otherwise, and its selection refresh and focus handling stay as they are.

For the failed reload, suppose both sides were loaded earlier and the left rebuild throws part way. Today switch1 stays true, so the next right-side load triggers a comparison over mixed left sections, and so would the command. With the change, switch1 is false from the moment the left rebuild starts. It is set true again only after the final LoadIndexList1 call. So the interrupted rebuild leaves the left side marked as not loaded. Both the later right-side load and the command skip comparison until the left side loads cleanly.

A successful reload ends in the same state as today. The flag goes false at the start and true at the end, with nothing in between reading it. The load methods are called in sequence from the completion of the background loading and from the constructor, so no other code should observe the temporary false value.

Failures inside LoadIndexList1 are a separate matter. They are caught and logged there, so they do not stop OnReportLoad1 and do not prevent switch1 from being set. That is unchanged. Only failures that escape the load method, such as a throwing section constructor, leave the flag cleared. I think that split is right: a section whose trees could not be indexed still exists and can be compared, while a rebuild that stopped outright cannot.

The comments need to match. The summary of CompareFilesExecuted currently describes the missing check, so it must describe the new one. The comment beside switch1 = true should say the flag is set only once every section is built and indexed, and that comparison on request checks it too. The new clearing lines at the start of both load methods get a short comment explaining why they come before the reset. The comment above the check in AfterReportLoad stays true as written.

Nothing visible to other classes changes. OnReportLoad1, OnReportLoad2, AfterReportLoad and LoadIndexList1 keep their signatures. The constructors and the background workers call the load methods exactly as before. The new method is private. The only new user-visible text is the status message shown when the command is used too early.

A test should cover three cases. In the first, set switch1 true and switch2 false, execute the command, and confirm that CompareReports is not reached and the status text is the new message. In the second, set both flags and confirm that the command compares exactly once. In the third, make a left rebuild throw after its first section is built, then confirm that switch1 reads false and that a following right-side load skips the comparison.

@@ -38,6 +38,9 @@
             // it unchanged, while each data section and each node in its trees advances it by one,
             // so numbers keep rising across the whole report.
             int idx = 0;
+            // The left side counts as not loaded until every section below is built and indexed,
+            // so a rebuild that stops part way never leaves an earlier flag set over mixed sections.
+            Comparer.switch1 = false;
             ResetLeft();
             StatusReportText("Выполняется построение разделов первого отчета...");
             // The identification common section is the only one built from two report parts: the
@@ -122,8 +125,9 @@
             LoadIndexList1(Comparer.File_File1, ref idx, FileItem);
             LoadIndexList1(Comparer.File_Sys1, ref idx, SystemItem);
 
-            // Marks the left report as loaded; AfterReportLoad compares only when both this flag
-            // and switch2 are set.
+            // Marks the left report as loaded only now that every section is built and indexed;
+            // comparison, whether after a load or on request, runs only when both this flag and
+            // switch2 are set.
             Comparer.switch1 = true;
 
             // Every new left section starts as not painted, since none has been drawn from the new
@@ -141,10 +145,7 @@
             TransparentSelectionTree();
             // With one report loaded, comparison is skipped; loading the second report later runs
             // it through this same check.
-            if (Comparer.switch1 && Comparer.switch2)
-            {
-                CompareReports();
-            }
+            CompareIfBothLoaded();
             // With no selection yet, the identification item is selected by default. Otherwise
             // the selected event is raised again on the current item, so its view is redrawn from
             // the newly built sections.
@@ -171,6 +172,9 @@
         public void OnReportLoad2()
         {
             int idx = 0;
+            // As on the left side, the right side counts as not loaded until the rebuild below
+            // finishes.
+            Comparer.switch2 = false;
             ResetRight();
             StatusReportText("Выполняется построение разделов второго отчета...");
             Comparer.ID_Com2 = new Id.Id_Id_Common_Section(comparer, comparer?.Report2?.Identification?.IdentificationCommonInformation, comparer?.Report2?.User);
@@ -240,6 +244,7 @@
             LoadIndexList2(Comparer.File_File2, ref idx, FileItem);
             LoadIndexList2(Comparer.File_Sys2, ref idx, SystemItem);
 
+            // Set only after every right section is built and indexed.
             Comparer.switch2 = true;
 
             Sections2.ForEach(c => c.IsPainted = false);
@@ -247,12 +252,29 @@
         }
 
         /// <summary>
-        /// Command handler that compares on request, without checking whether both reports are
-        /// loaded.
+        /// Command handler that compares on request. It applies the same check as AfterReportLoad,
+        /// so with one or no report loaded nothing is compared and the status line says why.
         /// </summary>
         private void CompareFilesExecuted(object sender, ExecutedRoutedEventArgs e)
         {
+            if (!CompareIfBothLoaded())
+            {
+                StatusReportText("Для сравнения необходимо загрузить оба отчета.");
+            }
+        }
+
+        /// <summary>
+        /// Runs CompareReports only when both sides are fully loaded and tells the caller whether
+        /// the comparison ran.
+        /// </summary>
+        private bool CompareIfBothLoaded()
+        {
+            if (!(Comparer.switch1 && Comparer.switch2))
+            {
+                return false;
+            }
             CompareReports();
+            return true;
         }
 
         /// <summary>
